The reseller settings carry a start date for sending Bloco X files, but nothing on them says whether sending has started on a given day. A plain comparison treats an unset date as long since started. Provide that answer, with unset meaning not started and the start day counting in full.

DataInicioEnvioArquivosBlocoX is a bare DateTime that defaults to DateTime.MinValue, and the null object returns the same value. Anyone who wants to know whether sending has begun has to compare dates alone and remember that MinValue stands for nothing configured. That is easy to miss, because the obvious test, day >= start, is true for every day when the start is MinValue. The configuration DTO that holds these settings begins with the null object, so the unset case is an ordinary one.

I want the rule next to the date it interprets, so I add EnvioArquivosBlocoXIniciado, which takes the day to check. Passing the day in, instead of reading the clock, leaves the caller to choose between today and a document's own date, and keeps the result repeatable. Making the start date nullable would express "unset" more directly, but it would change the type that the projection code reads and whatever is serialized. A method also avoids presenting serializers with one more property.

Take an unset start and 10 March 2020. The plain comparison gives true, while the new method gives false. Now take a start of 10 March 2020 at 14:00 and a check at 08:00 the same day. The raw values compare as false, but the property is a start date, so I compare only the Date parts and the answer is true. 9 March gives false and 11 March gives true. DateTime.Kind plays no part, so both values are expected to be in the same local calendar.

The null object needs no override: the method reads the virtual property, gets MinValue and answers false. That dependency is silent, so I note it at the null getter, and the property's comment now says how MinValue is understood. Tests should pin down the unset date on both classes, the day before, the start day at an earlier hour, and the day after. Whether any existing comparison elsewhere relies on MinValue meaning "always" still has to be checked before it is moved to this method; the property itself keeps returning what it returns now.

@@ -75,9 +75,22 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, the same value RevendaServidorDtoNull returns, so a new
-        /// instance and the null object read alike here.
+        /// instance and the null object read alike here. EnvioArquivosBlocoXIniciado takes that
+        /// value to mean that no start date has been set.
         /// </summary>
         public virtual DateTime DataInicioEnvioArquivosBlocoX { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the sending of Bloco X files has started on the given day. Only calendar
+        /// days are compared, so the start day counts in full. Without a start date the answer is
+        /// false. This is a method so that serializers do not treat it as one more property.
+        /// </summary>
+        public bool EnvioArquivosBlocoXIniciado(DateTime data)
+        {
+            DateTime inicio = this.DataInicioEnvioArquivosBlocoX.Date;
+
+            return inicio != DateTime.MinValue && data.Date >= inicio;
+        }
 
         public virtual string Cnpj
         {
@@ -160,6 +173,8 @@
 
         public override DateTime DataInicioEnvioArquivosBlocoX
         {
+            // EnvioArquivosBlocoXIniciado reads this getter, so it always answers false for the
+            // null object.
             get { return DateTime.MinValue; }
         }
 
